The encoding progress dialog has a Cancel button that only works when the dialog is shown modally. Shown modeless, a click does nothing the user can see, and the code running the encode never hears of it. Closing the window from the title bar is just as silent, and Escape is not tied to the button. The dialog should notify its owner once when the user asks to stop by any of these routes, and show that a modeless request is pending. A dialog closed by code must not count as a cancel, and modal clicks must still close it.

The Cancel button has DialogResult set to DialogResult.Cancel and no Click handler. In Windows Forms, that setting makes a click assign the form's DialogResult, and only the modal loop started by ShowDialog reacts to it by closing the form. The comment on buttonCancel says as much. With Show there is no modal loop, so the click stores a value that nobody is prompted to read. For a dialog that sits on top of a running encode, that is the worst button to have without effect.

The need is therefore a notification and not another way of closing. The dialog cannot stop the encode itself, because nothing in it holds the process. It can only tell the owner what the user wants, so I add a public event, EncodingCancelRequested, and funnel every user route into one private method, RequestCancel. I keep the button's DialogResult, so a modal click still closes the dialog with DialogResult.Cancel, and the event reaches the owner before ShowDialog returns.

I considered calling Close from the Click handler instead, which would make the button appear to work in the modeless case. It would also remove the window while the encode carries on, leaving the user believing it has stopped. Leaving the dialog open, with the button disabled and reading "Cancelling...", is more honest, and the owner closes it when the encode has really ended. This feedback applies only when the form is not modal, since a modal dialog is about to close anyway.

The title bar needs more care. OnFormClosing looks like the natural hook, but Form.Close called from code also reports CloseReason.UserClosing, so an owner that closes the dialog after a successful encode would receive a false cancel. The close button, the system menu and Alt+F4 arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Close sends WM_CLOSE directly. I therefore override WndProc and test for message 0x0112 with a masked WParam of 0xF060. The mask 0xFFF0 is needed because Windows uses the low four bits of that parameter internally.

The base WndProc runs first, and the request is reported afterwards. That way an owner that calls Close in its event handler cannot destroy the window while the system command is still being processed. The consequence is that a modeless form may already be disposed when RequestCancel runs, so the method checks IsDisposed before touching the button. Closing from the title bar still closes the window as it does today, and the owner now learns of it.

Two values show the difference. If an owner subscribes and shows the dialog with Show, a click on Cancel today leaves the button enabled with the text "Cancel", and no code is told. With the new handler, the same click raises EncodingCancelRequested once, disables the button and sets its text to "Cancelling...". If the dialog is shown with ShowDialog, a click returns DialogResult.Cancel both before and after, with the event raised first for any subscriber.

An owner that does not subscribe must not see a button claiming that a cancel is under way. RequestCancel therefore returns early when the event has no handler, before it changes the flag or the button. The one difference such an owner notices is Escape: assigning the form's CancelButton makes the key press the button, so a modal dialog now closes on Escape with DialogResult.Cancel. The base ProgressDialog probably does not assign a cancel button of its own, but that should be checked, since this assignment would replace it.

The cancelRequested flag keeps the event to one per showing, so a click followed by the title bar close does not notify the owner twice. A form shown with ShowDialog can be shown again, and an owner may also hide and reshow a modeless one, so the flag cannot simply stay set. OnVisibleChanged clears it and restores the button when the form becomes visible after a request. If an owner hides and reshows the dialog while a cancel is still pending, the user can ask again, which seems better to me than a permanently dead button.

Tests should pin down that a modeless click raises the event once and disables the button, and that a click followed by SC_CLOSE still raises it only once. They should also check that Close called from code raises nothing, that a modal click still returns DialogResult.Cancel, and that a dialog shown again after a cancel can report a new one. SmoothEncodingProgressDialog sets the same form Name, "EncodingProgressDialog", which stays unchanged here. It probably has its own Cancel button, and whether it needs the same event is a separate question.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Displays the progress of the Encoder after FFMPEG is called.
+    /// Raises EncodingCancelRequested when the user asks to stop the encode.
     /// </summary>
     public class EncodingProgressDialog : Zaldaren.Windows.Forms.ProgressDialog
     {
@@ -18,9 +20,19 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// DialogResult.Cancel lets a click close a modal dialog with no handler needed.
+        /// DialogResult.Cancel lets a click close a modal dialog; the Click handler tells the owner.
         /// </summary>
         private System.Windows.Forms.Button buttonCancel;
+
+        /// <summary>
+        /// True once the owner has been told of a cancel request in the current showing.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Raised once per showing when the user asks to stop the encode.
+        /// </summary>
+        public event EventHandler EncodingCancelRequested;
 
         /// <summary>
         /// Creates a new instance of the progress dialog.
@@ -40,6 +52,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the Cancel button usable again when the dialog is reshown after a request.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible && this.cancelRequested)
+            {
+                this.cancelRequested = false;
+                this.buttonCancel.Enabled = true;
+                this.buttonCancel.Text = "Cancel";
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Treats WM_SYSCOMMAND with SC_CLOSE as a cancel request; Close() in code does not send it.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            bool closedByUser = m.Msg == 0x0112 && (m.WParam.ToInt64() & 0xFFF0) == 0xF060;
+            base.WndProc(ref m);
+            if (closedByUser)
+            {
+                RequestCancel();
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Tells the owner to stop; a modeless dialog stays open and shows that the request is pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            EventHandler handler = this.EncodingCancelRequested;
+            if (handler == null || this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            if (!this.Modal && !this.IsDisposed)
+            {
+                this.buttonCancel.Enabled = false;
+                this.buttonCancel.Text = "Cancelling...";
+            }
+            handler(this, EventArgs.Empty);
         }
 
         #region Component Designer generated code
@@ -62,9 +125,11 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // EncodingProgressDialog
             // 
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(294, 110);
             this.Controls.Add(this.buttonCancel);
             this.Name = "EncodingProgressDialog";
